Validating a track, album relationship or performer relationship stops at the first missing required field. Someone repairing an incomplete record has to fix one field, validate again and discover the next. A single validation should report everything missing: the record's own required fields plus whatever each nested object and each credit reports, in today's checking order. An empty credit slot should be reported as missing too, rather than failing with a null reference. It should still be a FormatException, and the text for a single missing field must stay exactly as it is now.

The three Validate methods here share one shape. Each required field gets an if, and each if throws a FormatException on the spot. That makes the answer to "is this message complete?" correct, but the answer to "what is wrong with it?" is cut off after one item. Everything below the first failing line never runs.

A freshly constructed TrackLite shows it. With prefix "x" and nothing assigned, bit 0x1 of _setFlag0 is zero, so the first line throws "Non-nullable field x/TrackId is missing". AlbumId and Title are just as absent, but nobody learns that until TrackId is assigned and Validate is called again, and then again. Three missing fields cost three rounds.

Nested data makes it worse. PerformanceDates, the credits, TidalData and TrackFormat are validated after the track's own fields, so one missing Title hides every problem in them. Among the credits, the first bad one hides the rest: if the entries at index 0 and index 2 are both incomplete, only the one under "t[0]/Credits" surfaces for a prefix of "t".

What I want is for all the checks to run and for one exception to go out at the end. The smallest version would be a local list of strings in each method, with the format string and the final throw repeated three times. I prefer one small internal helper in this file, because the message wording and the joining rule then live in one place and the three types cannot drift apart. It has a flag check, a way to record a missing field, a way to take over a nested failure, and a final step that throws only if something was recorded.

Another route is a new public method that returns the list of problems and leaves Validate alone. That would give callers two ways to ask the same question, and the existing ones would still get the short answer. LiteMetadata calls Validate on each track with a prefix such as "[0]/Tracks" appended to its own, so improving Validate itself means that caller benefits without touching anything. The signature stays void with one string.

The text matters because somebody may match on it. Each entry keeps the present wording, and entries are joined with "; ". With exactly one field missing, the message is therefore identical to today's. With several, it begins with the very sentence thrown today, because I keep the order: flag-tracked fields first, then Title, then the nested objects and credits in their present sequence. A semicolon rather than a line break keeps the whole report on one line, which suits a log.

For the fresh track under "x", the result becomes "Non-nullable field x/TrackId is missing; Non-nullable field x/AlbumId is missing; Non-nullable field x/Title is missing". For an AlbumRelationship under "r" where only RelationshipType has been assigned, the present lines say only that r/AlbumId is missing, while the new ones name r/AlbumId and r/Strength together.

Nested objects need a little more care, since their Validate methods announce a problem by throwing. I catch FormatException around each nested call, record its message and carry on. Catching only that type is deliberate: any other exception from a nested object is a defect rather than an incomplete record, and it should still escape. The nested text already carries its full path, because the prefix is passed down, so it needs no rewording when it joins the report.

This does mean that a nested failure reaches the caller as a new exception thrown from the track, so the stack trace no longer starts inside the nested object. I considered attaching the caught one as an inner exception, but with several failures only one could be attached, and the path in the message already says where the problem is. I leave it out.

How complete the nested part is depends on the nested types. PerformanceDates, Credit, TidalTrackData and TrackFormat probably still stop at their own first missing field, so each contributes at most one sentence for now. That is still a clear gain, since every bad credit shows up instead of only the first. If one of those types later reports several problems in one message, the joined text simply passes through.

A null entry in Credits deserves a decision. Today, calling Validate on it throws a NullReferenceException, provided nothing earlier has failed. Once the checks no longer stop early, that same exception would also replace the useful report for a track that lacks a Title and holds a null credit, which would be worse than the present behaviour. So I record the slot itself as missing: a null third credit under "t" gives "Non-nullable field t[2]/Credits is missing". The path uses the same index-before-name form as the credits that do get validated.

Cost on the good path should stay negligible, as tracks are validated in bulk through the containing metadata. The helper creates its list only when the first problem is recorded, so a complete message costs one small object beyond the checks themselves. The bad path pays for one caught exception per failing nested object, which I accept, because an incomplete record is the unusual case and is about to raise an exception anyway.

The comments have to follow. The one in the track's Validate says that only the first missing field is reported, which becomes false, and the header's description of Validate should mention that every check runs before anything is thrown. The note in AlbumRelationship about any unset bit throwing is still true in effect, but it reads better if it says that all unset bits are named together. The remark that Deserialize assigns through the setters stays as it is.

Tests should pin the exact strings. One missing field must give exactly today's sentence, and a fresh instance of each of the three types must list its three fields in order. A track with a missing Title and two incomplete credits should mention the Title first and then both credit paths, and a null credit should give a FormatException with the right index. A complete message must pass silently. I would also check that a non-format exception from a nested object is not swallowed, if one of those types can be made to throw one.

@@ -6,7 +6,8 @@
  * fill a message one named field at a time. Names with no matching property go to a DynamicMessage
  * that is created on first use and carried through Clone and writer output. Validate relies on
  * bits in _setFlag0, which the setters of required value-type fields turn on, to tell an unset
- * field from one holding its default.
+ * field from one holding its default. It runs every check before throwing, so that one
+ * FormatException names all the missing fields.
  */
 using System;
 using Messaging;
@@ -468,23 +469,48 @@
 		
 		public void Validate( string prefix )
 		{
-			// The first failure throws a FormatException, so only the first missing field is
-			// reported. For a prefix of "x", a never-set TrackId gives "Non-nullable field
-			// x/TrackId is missing".
-			if( ( this._setFlag0 & 0x1 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/TrackId is missing", prefix ) ); }
-			if( ( this._setFlag0 & 0x2 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/AlbumId is missing", prefix ) ); }
+			// Every check runs before anything is thrown, so the one FormatException names all the
+			// missing fields. For a prefix of "x", a track lacking TrackId and Title gives
+			// "Non-nullable field x/TrackId is missing; Non-nullable field x/Title is missing".
+			MissingFieldReport report = new MissingFieldReport( );
+			report.CheckFlag( this._setFlag0, 0x1, prefix, "TrackId" );
+			report.CheckFlag( this._setFlag0, 0x2, prefix, "AlbumId" );
 			// Title is a reference, so null itself marks it missing; no flag bit is used for it.
-			if( this._Title == null ) { throw new FormatException( String.Format( "Non-nullable field {0}/Title is missing", prefix ) ); }
+			if( this._Title == null ) { report.AddMissing( prefix, "Title" ); }
 			// Nested objects are checked only when present, with their field name added to the
-			// path.
-			if( _PerformanceDates != null ) { this._PerformanceDates.Validate( prefix + "/PerformanceDates" ); }
+			// path. A nested failure is recorded and the remaining checks still run.
+			if( _PerformanceDates != null )
+			{
+				try { this._PerformanceDates.Validate( prefix + "/PerformanceDates" ); }
+				catch( FormatException e ) { report.AddNested( e ); }
+			}
 			int CreditsIndex = 0;
 			IEnumerator< Credit > CreditsEnumerator = this._Credits.GetEnumerator( );
 			// The index is inserted before the field name: with prefix "t", the third credit is
 			// validated with prefix "t[2]/Credits".
-			while( CreditsEnumerator.MoveNext( ) ) { CreditsEnumerator.Current.Validate( prefix + "[" + CreditsIndex + "]" + "/Credits"); CreditsIndex++;}
-			if( _TidalData != null ) { this._TidalData.Validate( prefix + "/TidalData" ); }
-			if( _TrackFormat != null ) { this._TrackFormat.Validate( prefix + "/TrackFormat" ); }
+			while( CreditsEnumerator.MoveNext( ) )
+			{
+				string creditPrefix = prefix + "[" + CreditsIndex + "]";
+				// A null entry has nothing to validate, so the slot itself is reported.
+				if( CreditsEnumerator.Current == null ) { report.AddMissing( creditPrefix, "Credits" ); }
+				else
+				{
+					try { CreditsEnumerator.Current.Validate( creditPrefix + "/Credits" ); }
+					catch( FormatException e ) { report.AddNested( e ); }
+				}
+				CreditsIndex++;
+			}
+			if( _TidalData != null )
+			{
+				try { this._TidalData.Validate( prefix + "/TidalData" ); }
+				catch( FormatException e ) { report.AddNested( e ); }
+			}
+			if( _TrackFormat != null )
+			{
+				try { this._TrackFormat.Validate( prefix + "/TrackFormat" ); }
+				catch( FormatException e ) { report.AddNested( e ); }
+			}
+			report.ThrowIfAny( );
 		}
 		
 		/// <summary>
@@ -524,6 +550,48 @@
 
 
 	/// <summary>
+	/// Collects what one Validate call finds missing, so that all of it goes out in a single
+	/// FormatException. The list is created on the first problem; a complete message needs none.
+	/// </summary>
+	internal class MissingFieldReport {
+
+		private List< string > _messages = null;
+
+		/// <summary>
+		/// Records field as missing when its bit is not set in flags.
+		/// </summary>
+		public void CheckFlag( uint flags, uint bit, string prefix, string field )
+		{
+			if( ( flags & bit ) == 0 ) { AddMissing( prefix, field ); }
+		}
+
+		public void AddMissing( string prefix, string field )
+		{
+			Add( String.Format( "Non-nullable field {0}/{1} is missing", prefix, field ) );
+		}
+
+		/// <summary>
+		/// Takes over the text of a nested object's failure, which already holds its full path.
+		/// </summary>
+		public void AddNested( FormatException e ) { Add( e.Message ); }
+
+		/// <summary>
+		/// Throws if anything was recorded. A single problem is reported by its own text alone;
+		/// several are joined by "; " in the order they were found.
+		/// </summary>
+		public void ThrowIfAny( )
+		{
+			if( _messages != null ) { throw new FormatException( String.Join( "; ", _messages.ToArray( ) ) ); }
+		}
+
+		private void Add( string message )
+		{
+			if( _messages == null ) { _messages = new List< string >( ); }
+			_messages.Add( message );
+		}
+	}
+
+	/// <summary>
 	/// Links to an album with a relationship kind and an int Strength; all three fields are
 	/// required.
 	/// </summary>
@@ -651,11 +719,14 @@
 		
 		public void Validate( string prefix )
 		{
-			// Any of the three bits unset throws. A relationship read by Deserialize has all
-			// three, because it assigns through the setters.
-			if( ( this._setFlag0 & 0x1 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/RelationshipType is missing", prefix ) ); }
-			if( ( this._setFlag0 & 0x2 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/AlbumId is missing", prefix ) ); }
-			if( ( this._setFlag0 & 0x4 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/Strength is missing", prefix ) ); }
+			// Any of the three bits unset throws, and all unset ones are named together. A
+			// relationship read by Deserialize has all three, because it assigns through the
+			// setters.
+			MissingFieldReport report = new MissingFieldReport( );
+			report.CheckFlag( this._setFlag0, 0x1, prefix, "RelationshipType" );
+			report.CheckFlag( this._setFlag0, 0x2, prefix, "AlbumId" );
+			report.CheckFlag( this._setFlag0, 0x4, prefix, "Strength" );
+			report.ThrowIfAny( );
 		}
 		
 		public void Clear()
@@ -806,9 +877,11 @@
 		
 		public void Validate( string prefix )
 		{
-			if( ( this._setFlag0 & 0x1 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/RelationshipType is missing", prefix ) ); }
-			if( ( this._setFlag0 & 0x2 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/PerformerId is missing", prefix ) ); }
-			if( ( this._setFlag0 & 0x4 ) == 0 ) { throw new FormatException( String.Format( "Non-nullable field {0}/Strength is missing", prefix ) ); }
+			MissingFieldReport report = new MissingFieldReport( );
+			report.CheckFlag( this._setFlag0, 0x1, prefix, "RelationshipType" );
+			report.CheckFlag( this._setFlag0, 0x2, prefix, "PerformerId" );
+			report.CheckFlag( this._setFlag0, 0x4, prefix, "Strength" );
+			report.ThrowIfAny( );
 		}
 		
 		public void Clear()
